When the drawing object walk runs with a type filter, an entry that is neither of that type nor a folder is dropped together with everything below it. Objects of the requested type nested inside such an entry never reach the iteration callback, although an unfiltered walk finds them. A filtered walk should report every matching object at any depth, preceded by the entries that lead to it, so its place in the tree is known. Entries of other types with no match below them stay unreported. Unfiltered walks, and folders already reported today, should behave as now.

The header promises that this walker recurses into every entry, not only folders. That holds for entries of known type as long as no filter is set. With a filter, the loop compares the entry's type with CurrentFilter and with "FOLDER", and if it equals neither it executes a continue. That continue sits ahead of both the callback and the recursive call, so one condition answers two questions at once: whether the entry should be reported, and whether the walk should go below it.

The first answer is reasonable, the second is not. An entry of the wrong type says nothing about the types of its children. The result is silent: SetDataIterationMethod still returns true, and the receiver cannot tell that a branch was cut off.

Take a filter of "SYMBOL" and a root holding PUMP of type "ASSEMBLY", with VALVE of type "SYMBOL" inside it. Under the present lines "ASSEMBLY" differs from "SYMBOL" and from "FOLDER", so the loop moves on and the callback is never called. With the filter left empty, the same drawing yields two calls, PUMP and then VALVE. A filter is supposed to narrow that list to the valve and its surroundings, not to nothing.

The smallest remedy is to skip only the callback for PUMP and still recurse. VALVE would then arrive, but with a path of PUMP\VALVE whose first level has never been announced. Today every level above a reported entry is itself reported first, because the walk only descends from entries it has reported. A receiver that builds a tree probably depends on that order, so I want to preserve it.

The opposite remedy, reporting every entry it passes, would fill a filtered view with assemblies that contain nothing of interest. So an entry of another type has to be reported exactly when something below it matches, and that is not known at the moment the entry is read.

Two ways of dealing with that suggest themselves. One is to read the whole dictionary into a tree of nodes, mark those with matches, and report in a second pass. The other is to keep the walk as it is and hold back the undecided ancestors until a match shows up. I prefer the second. It keeps the depth-first shape and the order of the present calls, and it never stores more than the current chain of undecided entries.

In practice the recursion carries a list of held entries, outermost first. Each entry's five callback values go into a small private class, because an ancestor's name, text, type, path and Ename must still be at hand several levels further down. When an entry passes the filter, the held ones are reported in order, the list is cleared, and then the entry itself is reported. In the example PUMP is held, VALVE passes, and the callback receives PUMP followed by VALVE, the same pair in the same order as without a filter.

If VALVE were of type "PIPE" instead, it would be held behind PUMP, nothing would lie below it, and both would be taken off the list again as the recursion returns. The callback would not be called, which is also what happens today for that drawing. Removing the entry after the recursive call is harmless when it has already been reported, since List.Remove simply finds nothing. The class defines no equality of its own, so the removal goes by reference and two entries with equal names cannot be confused.

Folders need some care. At present a folder the walk reaches is reported even when nothing in it matches, and I keep that for folders reached through reported entries. A folder inside a held entry is a new situation. If it were reported straight away, an empty folder would drag its assembly into the result or appear ahead of it. Such a folder is therefore held like any other undecided entry and appears only if it leads to a match.

There is a trap in how that state is tested. Asking whether the held list is empty at the moment the folder comes up would make the answer depend on sibling order. Suppose PUMP holds an empty folder F1, then VALVE, then an empty folder F2. At F1 the list contains PUMP, so F1 is held and dropped; at F2 the list has been cleared by VALVE, so F2 would be reported. Reading the state once, before the loop over a level starts, gives both folders the same treatment, and the callback gets PUMP and VALVE only.

That one reading is enough because of how the list is kept. An entry that is not reported is put on the list immediately before the walk goes below it, so its level starts with at least one held entry. An entry that is reported leaves the list empty, so folders directly under a matching object are still reported unconditionally, as they are now.

For an unfiltered walk every type passes, nothing is ever held, and the calls keep their values and sequence. In a filtered walk everything reported today is still reported, in the same relative order, with additional calls in between. The type comparison keeps its ToUpper form on both sides, entries with a null type are still skipped along with their contents, and the path is composed as before. The list is created anew for each call to SetDataIterationMethod, so a callback that throws cannot leave remains for the next walk.

Receivers will notice two things. A filtered walk can now deliver entries whose type is neither the filter nor a folder, so code that treats every non-folder as a hit has to look at the type it is handed; I still need to check whether any callback does that. The walk also visits branches it used to skip, and since the header says each object is opened for its stored NAME and TYPE, a filtered walk probably costs more on drawings with deep nesting, at most about what an unfiltered one costs. The header and the method's summary should state the filter rule, because it is no longer obvious from a single condition.

Tests should pin down the sequence of callback calls rather than just their number. The useful cases are a match two levels below entries of other types, a branch of other types with no match, the F1, VALVE, F2 arrangement in both orders, an empty folder at the root with a filter set, and a second match under the same assembly, which must not cause PUMP to be reported twice. An unfiltered walk over the same tree should give every typed entry once, parents first. A lower-case filter such as "symbol" belongs in there too, since the comparison ignores case today and has to go on doing so.

@@ -4,7 +4,9 @@
  * CPL_LOBJ/REF and CPL_LOBJ/XREF are cached, and IsInXRefObjectsList later checks against the XREF
  * list. Name and type come from the dictionary key and are replaced by the object's stored NAME
  * and TYPE when it can be opened. Unlike the other walkers, this one recurses into every entry,
- * not only folders.
+ * not only folders. With a type filter set, an entry of another type is held back during the walk
+ * and reported only when a matching object turns up somewhere below it, always ahead of that
+ * object.
  */
 using Cpl_Net;
 using NetBase;
@@ -30,6 +32,20 @@
     }
 
     #endregion Enumerations
+    #region Nested Types
+    /// <summary>
+    /// The values the iteration callback receives for one dictionary entry. They are kept together
+    /// so that an entry can be held back until it is known whether it has to be reported.
+    /// </summary>
+    private class DrawingEntry
+    {
+      public string Name { get; set; }
+      public string Text { get; set; }
+      public string Type { get; set; }
+      public string Path { get; set; }
+      public Ename ObjectId { get; set; }
+    }
+    #endregion Nested Types
 
     /// <summary>
     /// Reads the key list of CPL_LOBJ/REF or CPL_LOBJ/XREF. Keys that are not Ename instances
@@ -85,6 +101,12 @@
     }
 
     #region Methods
+    /// <summary>
+    /// Walks the drawing's objects and reports them to methodForTreeIteration, parents first.
+    /// Without a filter every entry of known type is reported. With a filter, matching objects are
+    /// reported at any depth, together with the entries that lead to them. The callback can
+    /// therefore receive types other than the filter and has to check the type it is given.
+    /// </summary>
     public override bool SetDataIterationMethod(
       string objectTypeFilter,
       AthLibraryDataIterator methodForTreeIteration)
@@ -97,7 +119,7 @@
       _refObjects = GetReferenceObjects(ObjRefTypeEnum.Ref);
       _xRefObjects = GetReferenceObjects(ObjRefTypeEnum.xRef);
 
-      IterateOverDrawingDataTree(new string[] { "CPL_OBJ" });
+      IterateOverDrawingDataTree(new string[] { "CPL_OBJ" }, new List<DrawingEntry>());
 
       return true;
     }
@@ -106,10 +128,19 @@
 
     #region Other Methods
 
-    private void IterateOverDrawingDataTree(string[] dictPath)
+    /// <summary>
+    /// Walks one dictionary level and everything below it. heldEntries contains the ancestors of
+    /// this level that have not been reported yet because they do not pass the filter, outermost
+    /// first. It is empty when the entry that owns this level has been reported.
+    /// </summary>
+    private void IterateOverDrawingDataTree(string[] dictPath, List<DrawingEntry> heldEntries)
     {
       string[] name_arr = Main.dictDir(dictPath);
       if (dictPath == null || name_arr == null) { return; }
+
+      // Read once per level. A match further down empties the list, and folders of the same level
+      // must not be treated differently before and after that match.
+      bool insideHeldEntry = heldEntries.Count > 0;
 
       foreach (string objName in name_arr)
       {
@@ -141,13 +172,6 @@
         // Entries whose type cannot be determined are skipped without recursing into them.
         if (type == null) { continue; }
 
-        if (!string.IsNullOrEmpty(CurrentFilter)
-          && CurrentFilter.ToUpper() != type.ToUpper()
-          && type.ToUpper() != "FOLDER")
-        {
-          continue;
-        }
-
         string path = string.Empty;
         foreach (string dir in dictPath)
         {
@@ -157,11 +181,37 @@
         }
         path += name;
 
-        _methodForTreeIteration(name, name + label, type, path, obj_id);
+        DrawingEntry entry = new DrawingEntry
+        {
+          Name = name,
+          Text = name + label,
+          Type = type,
+          Path = path,
+          ObjectId = obj_id
+        };
+
+        if (PassesFilter(type))
+        {
+          // The held ancestors go first, so no object arrives before the entries that lead to it.
+          ReportHeldEntries(heldEntries);
+          ReportEntry(entry);
+        }
+        else if (IsFolderType(type) && !insideHeldEntry)
+        {
+          // A folder below reported entries is reported even if nothing in it matches.
+          ReportEntry(entry);
+        }
+        else
+        {
+          heldEntries.Add(entry);
+        }
 
         List<string> dictPath2 = new List<string>(dictPath);
         dictPath2.AddRange(new string[] { objName });
-        IterateOverDrawingDataTree(dictPath2.ToArray());
+        IterateOverDrawingDataTree(dictPath2.ToArray(), heldEntries);
+
+        // An entry that is still held here has nothing below it that passes the filter.
+        heldEntries.Remove(entry);
       }
     }
 
@@ -192,6 +242,38 @@
       return name;
     }
 
+    /// <summary>
+    /// An empty filter lets every type pass. Otherwise the type must equal the filter, with case
+    /// ignored.
+    /// </summary>
+    private bool PassesFilter(string type)
+    {
+      return string.IsNullOrEmpty(CurrentFilter) || CurrentFilter.ToUpper() == type.ToUpper();
+    }
+
+    private bool IsFolderType(string type)
+    {
+      return type.ToUpper() == "FOLDER";
+    }
+
+    /// <summary>
+    /// Reports the held entries from the outermost inwards and empties the list, so that none of
+    /// them is reported a second time for a later match.
+    /// </summary>
+    private void ReportHeldEntries(List<DrawingEntry> heldEntries)
+    {
+      foreach (DrawingEntry heldEntry in heldEntries)
+      {
+        ReportEntry(heldEntry);
+      }
+      heldEntries.Clear();
+    }
+
+    private void ReportEntry(DrawingEntry entry)
+    {
+      _methodForTreeIteration(entry.Name, entry.Text, entry.Type, entry.Path, entry.ObjectId);
+    }
+
     #endregion Other Methods
 
     #region Fields
